A derived catalog that needs one more driver feature in a slot has to replace that slot's whole entry, restating the slot key and every inherited feature just to add its own. Copies like that drift silently when the base list changes. Let a derived catalog start from the inherited feature list of any of the four slots (primary, secondary, auxiliary, compact) and extend it, without touching the key. Catalogs that replace a whole entry today must keep working, and this catalog must produce the same entries, with the same features in the same order.

Each of the four feature slots is built in one expression today. The method creates an AddressEntry with the slot key and, in the same object initializer, assigns Capabilities a list literal. The key and the features are therefore welded together, and the only thing a derived catalog can override is the method that produces both. The comment on AddPrimaryCapability says as much: a subclass that overrides it supplies a whole new list rather than editing this one.

That is awkward when a variant only wants a little more than the base. It has to repeat the key lookup, the entry construction and every inherited feature before it can write the one that is new. Nothing ties the copy to the original, so a later correction to the base list never reaches it, and neither the compiler nor the running program complains. I know that StandardCatalog derives from this class and overrides the AddressEntry forms of AddSecondaryCapability and AddCompactCapability, so replacing whole entries is how variants are written now. Whether its lists repeat the base features is something I still have to check there, but it is probably so at least for the compact slot.

What is missing is a seam between the entry and its feature list. I give each slot a protected virtual method that returns the list: CreatePrimaryFeatures, CreateSecondaryFeatures, CreateAuxiliaryFeatures and CreateCompactFeatures. The Add method keeps the key and the construction, and fills Capabilities from the matching Create method. A derived catalog overrides the Create method, calls the base version, changes the list it receives and returns it.

A derived class can already get part of the way by calling the base Add method and then reaching into the last element of capabilityBytes to append to its Capabilities. I don't want to recommend that. It relies on the base having appended exactly one entry at the end, and on the declared type of Capabilities allowing additions, which the assignment alone doesn't prove. Working on a List<DriverFeature> before it is handed to the entry avoids both assumptions.

I also considered an empty hook that receives the list after the base features are in it. It would serve plain appending, but it composes badly: in a chain of catalogs each override must remember to call its parent, and forgetting drops features quietly. With a returned list the author has to obtain it from somewhere, so calling base is the natural first line. It also leaves room for a variant that inserts in the middle, or that returns an entirely different list while keeping the slot key.

A single method taking the slot key as a parameter would be shorter, but every override would then need a comparison against ConstantTable lookups to find its slot. Four named methods mirror the four slots the class already has, and an override states plainly which slot it affects.

Take the compact slot, whose entry is keyed by Get(4) and holds Get(118), Get(29) and Get(28). Suppose a variant wants Get(2) after them. Under the present lines its override must write the Get(4) entry again with all four features spelled out. Under the new lines it overrides CreateCompactFeatures, takes the base list of three, adds Get(2) and returns it. Both produce the same four features in the same order under the same key. The difference appears if the base later gains Get(50) at its end: the spelled-out copy still yields four features and lacks Get(50), while the extending variant yields five, with Get(50) ahead of Get(2).

For this catalog itself nothing may move. The primary entry under Get(10) has eight features, with Get(2) in both the sixth and seventh positions. That repetition looks like a slip, but the existing comment mentions it deliberately, so I carry the list over as it stands and move the remark to CreatePrimaryFeatures, where the list now lives. The secondary list likewise contains Get(2) twice, in the second and fourth positions, and keeps it.

Sharing is the edge case that matters most. If the lists were static fields, one variant's Add call would leak features into every other catalog. Each Create method builds a new List<DriverFeature> on every call, as the initializer does today, so an override owns what it gets and may modify it freely. Evaluation order also holds: the entry is constructed with its key first, and the list is created afterwards during initialization.

Compatibility follows from leaving the Add methods in place as overrides with the same parameters. A catalog that overrides one of them still replaces the entire entry, exactly as now. The consequence worth knowing is that such an override never reaches the Create method for its slot. Anything deriving from StandardCatalog and overriding CreateCompactFeatures would probably see no effect until StandardCatalog itself moves to the new form. That migration belongs in those classes and can happen one slot at a time, so I leave it out here.

Two comments need attention. The sentence on AddPrimaryCapability about supplying a whole new list stays correct for that method but now needs to point at the alternative, and the header should mention the finer extension point beside the coarser one. I leave the mappings to ConfigurationParameter alone, because the need is about feature lists, and a slot that gains a feature keeps its key, so the alignment by key between the two lists that the header describes isn't disturbed.

A test should pin this catalog's four feature lists element by element, including the repeated Get(2) entries, since moving the literals is where a mistake could creep in. A small test subclass should then extend one slot through its Create method and confirm that the key is the same, that the base features come first and that the other three slots are unaffected. Building twice from that subclass should give the addition once each time, which guards the fresh-list behaviour. Finally, a subclass overriding an Add method should still get only the entry it wrote.

@@ -5,7 +5,9 @@
  * ConfigurationParameter. Both Build methods call the four Add overloads in the same primary,
  * secondary, auxiliary, compact order, so entry i in one list has the same key as entry i in the
  * other. The Add methods are virtual, so the catalogs derived from this one change a slot by
- * overriding one Add method and inherit the rest.
+ * overriding one Add method and inherit the rest. The features of each AddressEntry come from a
+ * virtual Create method of their own, so a derived catalog can also keep the slot's key and extend
+ * the inherited feature list.
  */
 using System.Collections.Generic;
 
@@ -40,49 +42,68 @@
     }
 
     /// <summary>
-    /// The features are stored in the order written, with Get(2) listed twice. A subclass that
-    /// overrides this method supplies a whole new list rather than editing this one.
+    /// A subclass that overrides this method supplies the whole entry, key included. To change only
+    /// the features, override CreatePrimaryFeatures. The other three slots work the same way.
     /// </summary>
     protected override void AddPrimaryCapability(List<AddressEntry> capabilityBytes)
     {
         capabilityBytes.Add(new AddressEntry(ConstantTable.Get(10))
         {
-            Capabilities = new List<DriverFeature>
-            {
-                (DriverFeature)ConstantTable.Get(0), (DriverFeature)ConstantTable.Get(14),
-                (DriverFeature)ConstantTable.Get(10), (DriverFeature)ConstantTable.Get(7),
-                (DriverFeature)ConstantTable.Get(31), (DriverFeature)ConstantTable.Get(2),
-                (DriverFeature)ConstantTable.Get(2), (DriverFeature)ConstantTable.Get(44)
-            }
+            Capabilities = CreatePrimaryFeatures()
         });
+    }
+
+    /// <summary>
+    /// The features are stored in the order written, with Get(2) listed twice. Like the other Create
+    /// methods, this returns a new list on every call, so an override may modify the base result.
+    /// </summary>
+    protected virtual List<DriverFeature> CreatePrimaryFeatures()
+    {
+        return new List<DriverFeature>
+        {
+            (DriverFeature)ConstantTable.Get(0), (DriverFeature)ConstantTable.Get(14),
+            (DriverFeature)ConstantTable.Get(10), (DriverFeature)ConstantTable.Get(7),
+            (DriverFeature)ConstantTable.Get(31), (DriverFeature)ConstantTable.Get(2),
+            (DriverFeature)ConstantTable.Get(2), (DriverFeature)ConstantTable.Get(44)
+        };
     }
 
     protected override void AddSecondaryCapability(List<AddressEntry> capabilityBytes)
     {
         capabilityBytes.Add(new AddressEntry(ConstantTable.Get(7))
         {
-            Capabilities = new List<DriverFeature>
-            {
-                (DriverFeature)ConstantTable.Get(80), (DriverFeature)ConstantTable.Get(2),
-                (DriverFeature)ConstantTable.Get(11), (DriverFeature)ConstantTable.Get(2),
-                (DriverFeature)ConstantTable.Get(46), (DriverFeature)ConstantTable.Get(48),
-                (DriverFeature)ConstantTable.Get(45), (DriverFeature)ConstantTable.Get(51)
-            }
+            Capabilities = CreateSecondaryFeatures()
         });
+    }
+
+    protected virtual List<DriverFeature> CreateSecondaryFeatures()
+    {
+        return new List<DriverFeature>
+        {
+            (DriverFeature)ConstantTable.Get(80), (DriverFeature)ConstantTable.Get(2),
+            (DriverFeature)ConstantTable.Get(11), (DriverFeature)ConstantTable.Get(2),
+            (DriverFeature)ConstantTable.Get(46), (DriverFeature)ConstantTable.Get(48),
+            (DriverFeature)ConstantTable.Get(45), (DriverFeature)ConstantTable.Get(51)
+        };
     }
 
     protected override void AddAuxiliaryCapability(List<AddressEntry> capabilityBytes)
     {
         capabilityBytes.Add(new AddressEntry(ConstantTable.Get(31))
         {
-            Capabilities = new List<DriverFeature>
-            {
-                (DriverFeature)ConstantTable.Get(53), (DriverFeature)ConstantTable.Get(35),
-                (DriverFeature)ConstantTable.Get(37), (DriverFeature)ConstantTable.Get(30),
-                (DriverFeature)ConstantTable.Get(70), (DriverFeature)ConstantTable.Get(2),
-                (DriverFeature)ConstantTable.Get(50), (DriverFeature)ConstantTable.Get(32)
-            }
+            Capabilities = CreateAuxiliaryFeatures()
         });
+    }
+
+    protected virtual List<DriverFeature> CreateAuxiliaryFeatures()
+    {
+        return new List<DriverFeature>
+        {
+            (DriverFeature)ConstantTable.Get(53), (DriverFeature)ConstantTable.Get(35),
+            (DriverFeature)ConstantTable.Get(37), (DriverFeature)ConstantTable.Get(30),
+            (DriverFeature)ConstantTable.Get(70), (DriverFeature)ConstantTable.Get(2),
+            (DriverFeature)ConstantTable.Get(50), (DriverFeature)ConstantTable.Get(32)
+        };
     }
 
     /// <summary>
@@ -94,12 +115,20 @@
     {
         capabilityBytes.Add(new AddressEntry(ConstantTable.Get(4))
         {
-            Capabilities = new List<DriverFeature>
-            {
-                (DriverFeature)ConstantTable.Get(118), (DriverFeature)ConstantTable.Get(29),
-                (DriverFeature)ConstantTable.Get(28)
-            }
+            Capabilities = CreateCompactFeatures()
         });
+    }
+
+    /// <summary>
+    /// A catalog that starts with these three features can add to this list instead of repeating it.
+    /// </summary>
+    protected virtual List<DriverFeature> CreateCompactFeatures()
+    {
+        return new List<DriverFeature>
+        {
+            (DriverFeature)ConstantTable.Get(118), (DriverFeature)ConstantTable.Get(29),
+            (DriverFeature)ConstantTable.Get(28)
+        };
     }
 
     /// <summary>
